Filling in a taker's or intermediary's CPF or CNPJ takes two separate assignments, the text and the choice tag. If only the text is set, the tag stays on Cnpj and a CPF goes out as a Cnpj element. Reading one back also means checking the tag. Callers should be able to read or set a CPF or CNPJ in one step, so the value and its tag cannot disagree.

tcCpfCnpj holds the choice in two parts. The string Item is mapped to both a Cnpj and a Cpf element through XmlChoiceIdentifier. The XmlIgnore'd ItemElementName says which element that is. Its doc comment already points at the trap: the enum defaults to Cnpj, its first member, so code that assigns only Item to a CPF number writes it as a Cnpj element. Reading has the same awkwardness. To get "the CPF" out of a parsed reply, a caller must compare ItemElementName with ItemChoiceType.Cpf before trusting Item, or it may take a CNPJ for a CPF.

I want two XmlIgnore'd properties, Cpf and Cnpj, on tcCpfCnpj. Each setter stores the value in Item and sets the matching tag. Each getter returns Item only when the tag matches, and null otherwise. Because they are properties with XmlIgnore, XmlSerializer never sees them. The Item and ItemElementName fields, their attributes and the XML they produce stay exactly as they are, so the reply format does not change and existing code that sets the fields directly keeps working. I choose this over a constructor or static factory because XmlSerializer needs the parameterless construction path. I also choose it over changing the enum default, which would alter what current callers write.

Edge cases: a fresh tcCpfCnpj has Item null and tag Cnpj, so both getters return null. Setting Cpf to null leaves Item null with the tag at Cpf, and the serializer omits a null string element, as it does today. Setting Cnpj after Cpf simply switches both parts. The summary comment at the top of the file describes how the choice is held, so it needs a sentence about the new properties. A test should set Cpf = "12345678901", serialize, and expect a Cpf element. It should also deserialize a reply carrying a Cnpj element and check that Cnpj returns its text while Cpf returns null.

For example, today Item = "12345678901" alone writes <Cnpj>12345678901</Cnpj>. With Cpf = "12345678901", Item gets that text and ItemElementName becomes Cpf, so it writes <Cpf>12345678901</Cpf>. After reading <Cpf>123</Cpf>, Cpf returns "123" and Cnpj returns null.

@@ -4,7 +4,7 @@
  * taker, intermediary and generating body. Every type sits in the shared types namespace. Optional
  * numbers are paired with bool XxxSpecified fields: the serializer sets such a field when the
  * element is present and checks it before writing. The Cpf-or-Cnpj choice is held by tcCpfCnpj and
- * its ItemChoiceType tag.
+ * its ItemChoiceType tag. Its Cpf and Cnpj properties read or set the value and the tag together.
  */
 namespace nfse_saojosedospinhais_clote_res.xsd
 {
@@ -218,6 +218,28 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoiceType ItemElementName;
+        
+        /// <summary>
+        /// Reads Item only when the tag is Cpf, and null otherwise. Setting it stores the value in
+        /// Item and sets ItemElementName to Cpf, so the two cannot disagree.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Cpf
+        {
+            get { return ItemElementName == ItemChoiceType.Cpf ? Item : null; }
+            set { Item = value; ItemElementName = ItemChoiceType.Cpf; }
+        }
+        
+        /// <summary>
+        /// Reads Item only when the tag is Cnpj, and null otherwise. Setting it stores the value in
+        /// Item and sets ItemElementName to Cnpj.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Cnpj
+        {
+            get { return ItemElementName == ItemChoiceType.Cnpj ? Item : null; }
+            set { Item = value; ItemElementName = ItemChoiceType.Cnpj; }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://nfe.sjp.pr.gov.br/tipos_v03.xsd", IncludeInSchema=false)]
